The mask comparison popup shows each mask's name with its enhance level, but the player has to work out from the two names how far apart the levels are. Next to the candidate mask's name, the popup should also say how many enhance levels it is above or below the current mask, with a clear plus or minus sign. It should say nothing extra when the levels match. This should be on by default, with an inspector setting to switch it off for layouts that lack room. The name and level text shown today must otherwise stay the same.

The popup puts the two masks side by side, and the right label gets either the bare name, when newMaskItem.EnhanceLevel is 0 or less, or the name followed by " + " and the level. The left label uses the same " + " form for a levelled mask. Nothing relates the two levels to each other. A player deciding whether to switch has to read a number at the end of each name and subtract, although both items are already at hand in Init when the right label is filled.

I want the difference to sit at the end of the right label, because that label describes the candidate and the figure is about the candidate relative to what is worn now. A separate label would be the obvious alternative, and the class already wires its labels through serialized fields. But a new label reference would be empty on every existing prefab until someone places and connects it, so the feature would either fail or stay hidden until then. Extending the existing text works with the layout as it stands.

The cost is width: a long mask name gets a few more characters. That is why I add _showLevelDifference as a serialized bool that starts as true. A prefab saved before the field existed has no stored value for it, so Unity keeps the initializer and the difference appears without touching the asset. Anyone whose label is too narrow can untick it, and then levelDifference is an empty string and the right label reads exactly as it does now.

The calculation goes into a small static helper, GetLevelDifferenceText, which takes both items and returns the finished suffix or an empty string. I work it out before the branch on the candidate's level and append it in both arms, since a candidate without a displayed level can still be below the current mask. Each arm still assigns the label once with a complete string, so initialising the popup again replaces the text rather than piling up suffixes.

Some values make this concrete. With the current mask at level 3 and a candidate called Fox at level 5, the right label now reads "Fox + 5"; it will read "Fox + 5 (+2)". With the same current mask and Fox at level 0, the label is just "Fox" today and becomes "Fox (-3)". If both are at level 3, the difference is zero, the helper returns an empty string, and the label stays "Fox + 3". I prefer silence there to a "(+0)" that takes room and tells the player nothing.

The level test is "0 or less", not "equal to 0", so a negative level would also be displayed as no level. If the subtraction used raw values, a current mask at -1 against a candidate at 2 would give "(+3)", which does not match what the player can read. Raising both levels to at least 0 first gives "(+2)" and keeps the figure consistent with the labels. For the sign I use the format "+0;-0", which writes the plus for positive values and the minus for negative ones, so no extra branch is needed. The helper copies both levels into int locals; EnhanceLevel is probably an int already, but that is worth confirming when it compiles.

The popup is opened with the worn mask first and the selected one second, and that order is what gives the sign its meaning, so the caller needs no change. The stat comparison is not involved either: the suffix only reads levels, and it is built before EquipMask puts the candidate on. A test should pin down a higher, a lower and an equal candidate, a candidate at level 0, a negative level on either side, and the setting switched off. The class's opening comment should mention the new text as well, since it describes what the popup shows.

@@ -1,6 +1,8 @@
 /*
  * Compares the character's stats with the current mask against a candidate mask and shows both
- * mask names. Init temporarily equips the new mask to build a stat snapshot. It then re-equips the
+ * mask names. Next to the candidate's name it can also show how many enhance levels the candidate
+ * is above or below the current mask.
+ * Init temporarily equips the new mask to build a stat snapshot. It then re-equips the
  * previous mask and hands both property sets to the base class's SetInfo.
  */
 using UnityEngine;
@@ -12,6 +14,11 @@
 
     [SerializeField]
     UILabel _rightMaskLabel = null;
+
+    // When on, the right label also shows how far the candidate's enhance level is from the
+    // current mask's. Turn it off where the label has no room for the extra text.
+    [SerializeField]
+    bool _showLevelDifference = true;
 
     public override bool Init(params object[] paramList)
     {
@@ -30,13 +37,16 @@
             {
                 _leftMaskLabel.text = Text.Str((string)Singleton<DataMgr>.Inst.GetStringNameData(preMaskItem.ItemData.StringIndex), " + ", preMaskItem.EnhanceLevel);
             }
+            // The difference follows the name in both cases, because a candidate without a level can
+            // still be below the current mask.
+            string levelDifference = _showLevelDifference ? GetLevelDifferenceText(preMaskItem, newMaskItem) : string.Empty;
             if (newMaskItem.EnhanceLevel <= 0)
             {
-                _rightMaskLabel.text = (string)Singleton<DataMgr>.Inst.GetStringNameData(newMaskItem.ItemData.StringIndex);
+                _rightMaskLabel.text = (string)Singleton<DataMgr>.Inst.GetStringNameData(newMaskItem.ItemData.StringIndex) + levelDifference;
             }
             else
             {
-                _rightMaskLabel.text = Text.Str((string)Singleton<DataMgr>.Inst.GetStringNameData(newMaskItem.ItemData.StringIndex), " + ", newMaskItem.EnhanceLevel);
+                _rightMaskLabel.text = Text.Str((string)Singleton<DataMgr>.Inst.GetStringNameData(newMaskItem.ItemData.StringIndex), " + ", newMaskItem.EnhanceLevel) + levelDifference;
             }
             ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.GetItemMgr().EquipMask(newMaskItem.MaskID);
             // A fresh CharacterProperty, built from the active slot's data and level, receives the
@@ -57,6 +67,22 @@
         }
     }
 
+    // Returns " (+2)" or " (-2)" for a candidate two levels above or below the current mask, and an
+    // empty string when both are on the same level.
+    static string GetLevelDifferenceText(MaskItem_Client preMaskItem, MaskItem_Client newMaskItem)
+    {
+        int preLevel = preMaskItem.EnhanceLevel;
+        int newLevel = newMaskItem.EnhanceLevel;
+        // The labels show no level at 0 or less, so such a mask counts as level 0 here as well.
+        int difference = Mathf.Max(newLevel, 0) - Mathf.Max(preLevel, 0);
+        if (difference == 0)
+        {
+            return string.Empty;
+        }
+        // The two format sections write the sign for positive and negative values.
+        return " (" + difference.ToString("+0;-0") + ")";
+    }
+
     void OnDestroy()
     {
         destroy();
